When a download fails, the callbacks get null even if an older copy of that address is still in the disk cache, so an app that goes offline loses images it already has. Let callers opt in to getting the expired copy instead; everyone else keeps today's behaviour.

The completion handler in load sets bytes to the downloaded data when request.error is null and to null otherwise. It writes the cache file only when there are bytes and the cache is on, then hands bytes to deliver. On an error nothing looks at cachePath, although a copy from an earlier download may still be there. A call probably reaches this point with a cached file only because the file has outlived cacheLife, which is worth confirming in the age test ahead of the request. BufferedTextureLoader sets a cache life and leaves the cache on, so it is the kind of caller that would want this.

Raising cacheLife is no answer: it keeps the picture available offline, but also stops a refresh while the network is fine. I want the download tried first and the old copy used only when it yields nothing. It has to be a choice, off by default, because a caller may rely on null to show an error. So LLOptions gets one more chained setter, and the handler gets a second branch after the write.

Take an address whose cached file holds the text "hello" and a request that ends in an error. Today bytes is null and deliver receives null. With the option on, bytes becomes the five bytes of the file and deliver receives those; with it off, the result is still null. If the request succeeds with "world", the first branch writes "world" and delivers it, whatever the option says.

With setUseCache(false) the expired copy stays out of play, since that caller has asked for no cache. Any request error counts, including a missing page on the server, and the setter's comment should speak of failure in general. Reading the file leaves its write time alone, so the copy does not become fresh again. The class summary promises null on every failure and needs a qualification. Tests should pin down the failed request with the option on and off, with no cached file, and with the cache off.

@@ -13,6 +13,7 @@
 	internal bool useFile;
 	internal bool generateMipMaps;
 	internal int cacheLife = int.MaxValue;
+	internal bool useExpired;
 	internal Action<Texture2D> onLoadTexture;
 	internal Action<string> onLoadText;
 
@@ -34,11 +35,19 @@
 	public LLOptions setOnLoad(Action<Texture2D> onLoad) { onLoadTexture = onLoad; return this; }
 
 	public LLOptions setOnLoad(Action<string> onLoad) { onLoadText = onLoad; return this; }
+
+	/// <summary>
+	/// When a download fails, the cached copy is served even if it is older than the cache life.
+	/// It keeps its age, so the next load tries the download again. Without the cache this has
+	/// no effect.
+	/// </summary>
+	public LLOptions setUseExpired(bool t) { useExpired = t; return this; }
 }
 
 /// <summary>
 /// Loads images and texts from web addresses or files, keeping downloads in a disk cache under
-/// persistentDataPath, one file per address. The callbacks get null when the load fails.
+/// persistentDataPath, one file per address. The callbacks get null when the load fails and no
+/// expired copy may stand in for it.
 /// </summary>
 public static class LeanLoader
 {
@@ -82,6 +91,10 @@
 				{
 					File.WriteAllBytes(cachePath, bytes);
 				}
+				else if (options.useCache && options.useExpired && File.Exists(cachePath))
+				{
+					bytes = File.ReadAllBytes(cachePath);
+				}
 				request.Dispose();
 				deliver(bytes, options);
 			};
